The HTML report dialog forgets everything between reports. Each time it is opened, the report title, company name, summary, MKT choice, activation energy and graph option all have to be typed again. The Save... dialog also starts in whatever folder the system picks, not where the last report went. Someone who makes a report for every batch ends up retyping the same company name and summary each time. The dialog should come back filled in from the last report that was actually written, and should open the save dialog in that report's folder. It should still require a new file choice before a report can be made.

Right now HTMLReport builds its controls in InitializeComponent and does nothing more in the constructor than store the LMView. Nothing from an earlier report is read back. The main view creates the dialog with new HTMLReport(this), so any state kept on the form lives only as long as that one form. When a report succeeds, btnReport_Click sets DialogResult to OK and closes the form, and the title, company, summary, MKT choice, energy text and graph checkbox are gone with it. btnSave_Click also creates a fresh SaveFileDialog each time, with FileName set to "" and no InitialDirectory, so it never starts in the folder the last report was saved to.

Keeping the values in static fields would only help within one run of the program, and the fields a user retypes most, the company name and the summary, are the same from one day to the next. So I will write the settings to a small file in the user's application data folder and read it back when the dialog is built. I will put it in an "LMView" folder under Environment.SpecialFolder.ApplicationData, named HTMLReport.settings, and hold the path in a static readonly field. I nest two Path.Combine calls rather than using the three-argument form, so it does not depend on a newer framework.

For the format I use plain key=value lines. Application settings or XML serialisation would bring in designer-generated settings classes or new references that this file does not use today, and the format only has to be readable by this class. The one awkward value is the summary, because textBoxSummary is multiline and its text carries \r\n. I escape the backslash first, then \r and \n, as two-character sequences. A small Unescape loop reverses this: it reads a backslash, looks at the next character, and maps r and n back to the control characters. Any other character after a backslash, including a second backslash, is copied as it is. When reading, I split each line at its first '=', so an '=' inside a summary survives. Lines with no '=' at all, or one at position 0, are skipped. For example, a summary of "Line 1", a line break, then "Path C:\temp" is stored on one line as Line 1\r\nPath C:\\temp, and it reads back as the same two lines with a single backslash.

Settings are saved only after the report has been written. In btnReport_Click the writer is disposed at the end of the using block, so SaveSettings can go right after that block closes and before the success message. That placement keeps a failed print or an unwritable path from storing its values as if they had worked. SaveSettings has its own try/catch, and a failure there is logged through Logger.Log and nothing else. If a problem writing the settings file reached the outer catch, the user would see "HTML report is not Created." after the report had in fact been created. LoadSettings is wrapped the same way, so a damaged or unreadable settings file leaves the dialog at its current defaults and never stops it from opening.

The report file name itself is not remembered. htmlReportName stays "" and btnReport stays disabled until Save... succeeds, so the existing guarantee that btnReport_Click never opens a writer on "" still holds. It also means that reopening the dialog and pressing Report cannot silently overwrite the previous page, since StreamWriter is opened with false and replaces an existing file. Only the folder is kept. I store Path.GetDirectoryName(htmlReportName) and use it as the SaveFileDialog InitialDirectory. RestoreDirectory stays true, so the process working directory still comes back after the dialog.

Ordering matters when the values are restored, because of cmbIsMKT_SelectedIndexChanged. Choosing "Yes" always refills txtBoxActivationEnergy with 83.144. So LoadSettings has to select the MKT item first and set the energy text afterwards, or a saved 90.5 would be overwritten by the default. Selecting the item also runs the handler, which sets the box's Enabled state, so I do not need to set that by hand. I select it through SelectedItem, and only when the saved text is one of the combo's items. A value that is not in the list is ignored, and the combo keeps the "No" that InitializeComponent set. If the saved choice is "No", SelectedIndex is already 1, so no event fires and the box stays disabled. The saved energy text then sits in the disabled box, which is how "No" already treats the text. Switching to "Yes" later still refills the default, as the handler's comment says.

LoadSettings runs in the constructor after InitializeComponent. By then every control exists, SelectedIndex has already been set to 1 and the handler is attached. ImportGraph is saved with bool.ToString, so it is compared against "True" when read back. The folder is accepted only if Directory.Exists reports that it still exists. A removed network share or a deleted folder then leaves lastFolder empty, and the dialog falls back to its normal starting location.

In btnSave_Click I set InitialDirectory only when lastFolder is not empty. After a successful choice I also update lastFolder from the picked file, so a second Save... on the same open form starts in that folder too. Path.GetDirectoryName returns null only for a null path or a root path itself, and a SaveFileDialog will return neither as a file name. Still, I pass its result through Escape, and Escape treats null as an empty string, so a strange path cannot throw while saving.

To give a concrete case of today's behaviour: a user makes a report titled "Batch 12", company "Acme Labs", MKT "Yes" with energy 90.5 and the graph option checked, saved to D:\Reports\b12.html. If they open the dialog again, every box is empty, MKT is "No", the energy box is disabled, and the save dialog opens wherever Windows decides.

With the change, the same second opening shows "Batch 12" and "Acme Labs". MKT is "Yes", the energy box is enabled and holds 90.5 rather than 83.144, and Import Graph is checked. Save... opens in D:\Reports. Report is still disabled, and "Report Name" is empty until a file is picked. If the first report had failed, for example because the chosen file was locked, nothing would have been saved, and the second opening would still show the defaults.

The header comment describes the dialog's flow, so it gets a sentence about remembered settings. The comment on htmlReportName stays true as written. The two new fields, lastFolder and the settings path, get short comments of their own. The new imports are System.Collections.Generic, for the Dictionary used while reading, and System.Text, for the StringBuilder in Unescape. Both are part of the standard library.

Nothing that callers use changes. The constructor still takes the LMView, DialogResult is still OK only after a written report and Cancel otherwise, and every call into LittleMasterReport keeps its arguments and order. The messages shown to the user keep their exact text.

A test should check that Escape and Unescape round-trip text containing backslashes, \r\n, lone \n, '=' and a trailing backslash. In Unescape a trailing lone backslash is appended as it is because i + 1 is not less than the length. It should check that saving MKT "Yes" with energy 90.5 and reloading gives 90.5, not 83.144. It should check that a settings file of garbage lines still opens the dialog with its defaults. Finally, it should check that the Report button is disabled after a reload, even though a folder was remembered.

@@ -4,9 +4,13 @@
  * name. Report checks the title and, when MKT is "Yes", the activation energy. It then passes
  * every setting, both tables of the view and a PNG path beside the page to LittleMasterReport, and
  * calls print inside a writer that is closed before the success message. Any exception is logged
- * and reported, and the dialog stays open so the user can try again.
+ * and reported, and the dialog stays open so the user can try again. After a report is written,
+ * its title, company, summary, MKT, activation energy, graph choice and folder are stored in the
+ * user's application data and filled in the next time the dialog opens; the file name is not.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -35,10 +39,89 @@
 		/// </summary>
 		string htmlReportName = "";
 
+		/// <summary>
+		/// Folder of the last report; the Save... dialog starts there when it is set.
+		/// </summary>
+		string lastFolder = "";
+
+		/// <summary>
+		/// Key=value lines with the settings of the last report that was written.
+		/// </summary>
+		private static readonly string settingsFile = Path.Combine(Path.Combine(
+			Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "LMView"), "HTMLReport.settings");
+
 		public HTMLReport(LMView lmdisp)
 		{
 			InitializeComponent();
 			lmDisp = lmdisp;
+			LoadSettings();
+		}
+
+		/// <summary>
+		/// Fills the fields from the last report written; a missing or unreadable file leaves the
+		/// defaults of InitializeComponent.
+		/// </summary>
+		private void LoadSettings()
+		{
+			try
+			{
+				if (!File.Exists(settingsFile))
+					return;
+				Dictionary<string, string> values = new Dictionary<string, string>();
+				foreach (string line in File.ReadAllLines(settingsFile))
+				{
+					int separator = line.IndexOf('=');
+					if (separator > 0)
+						values[line.Substring(0, separator)] = Unescape(line.Substring(separator + 1));
+				}
+				string value;
+				if (values.TryGetValue("ReportTitle", out value))
+					txtBoxReportTitle.Text = value;
+				if (values.TryGetValue("CompanyName", out value))
+					txtBoxCompanyName.Text = value;
+				if (values.TryGetValue("Summary", out value))
+					textBoxSummary.Text = value;
+				if (values.TryGetValue("MKT", out value) && cmbIsMKT.Items.Contains(value))
+					cmbIsMKT.SelectedItem = value;
+				// Choosing "Yes" above refills the default energy, so the saved one is set after it.
+				if (values.TryGetValue("ActivationEnergy", out value))
+					txtBoxActivationEnergy.Text = value;
+				if (values.TryGetValue("ImportGraph", out value))
+					ckbImportGraph.Checked = value == "True";
+				if (values.TryGetValue("Folder", out value) && Directory.Exists(value))
+					lastFolder = value;
+			}
+			catch (Exception ex)
+			{
+				Logger.Log("HTMLReport : settings not loaded : " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Stores the settings of the report just written; a failure is only logged, because the
+		/// report itself exists already.
+		/// </summary>
+		private void SaveSettings()
+		{
+			try
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(settingsFile));
+				string[] lines = new string[]
+				{
+					"ReportTitle=" + Escape(txtBoxReportTitle.Text),
+					"CompanyName=" + Escape(txtBoxCompanyName.Text),
+					"Summary=" + Escape(textBoxSummary.Text),
+					"MKT=" + Escape(cmbIsMKT.Text),
+					"ActivationEnergy=" + Escape(txtBoxActivationEnergy.Text),
+					"ImportGraph=" + ckbImportGraph.Checked.ToString(),
+					"Folder=" + Escape(Path.GetDirectoryName(htmlReportName))
+				};
+				File.WriteAllLines(settingsFile, lines);
+			}
+			catch (Exception ex)
+			{
+				Logger.Log("HTMLReport : settings not saved : " + ex.Message);
+			}
 		}
 
 		/// <summary>
@@ -112,11 +195,14 @@
 			sfd.Title = "Save HTML File";
 			sfd.FileName = "";
 			sfd.Filter = "HTML File|*.html";
+			if (lastFolder != "")
+				sfd.InitialDirectory = lastFolder;
 			// A cancelled dialog or an empty name keeps the previous choice and the Report
 			// button's state.
 			if (sfd.ShowDialog() == DialogResult.OK && sfd.FileName != "")
 			{
 				htmlReportName = sfd.FileName;
+				lastFolder = Path.GetDirectoryName(htmlReportName) ?? "";
 				txtBoxReportName.Text = htmlReportName;
 				btnReport.Enabled = true;
 			}
@@ -165,6 +251,8 @@
 					littleMasterReport.setChartPath(Path.ChangeExtension(htmlReportName, "png"));
 					littleMasterReport.print();
 				}
+				// Only a report that was written is remembered for the next opening.
+				SaveSettings();
 				MyMessageBox.ShowBox(htmlReportName + " html File Created.", "HTML Report", MyMessageBox.MyMessageButtons.OK, MyMessageBox.MyMessageIcon.Information);
 				// OK is set before closing so the caller of ShowDialog can tell a written report
 				// from Cancel.
@@ -179,5 +267,36 @@
 				MyMessageBox.ShowBox("HTML report is not Created.", "Error", MyMessageBox.MyMessageButtons.OK, MyMessageBox.MyMessageIcon.Error);
 			}
 		}
+
+		/// <summary>
+		/// Keeps a value on one settings line: backslash first, then carriage return and line feed.
+		/// </summary>
+		private static string Escape(string value)
+		{
+			if (value == null)
+				return "";
+			return value.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n");
+		}
+
+		private static string Unescape(string value)
+		{
+			StringBuilder result = new StringBuilder(value.Length);
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (value[i] == '\\' && i + 1 < value.Length)
+				{
+					i++;
+					if (value[i] == 'r')
+						result.Append('\r');
+					else if (value[i] == 'n')
+						result.Append('\n');
+					else
+						result.Append(value[i]);
+				}
+				else
+					result.Append(value[i]);
+			}
+			return result.ToString();
+		}
 	}
 }
